When the player is short of endurance or challenge tickets, covering the shortfall from the popup does not count. Buying a ticket pack with gold or watching a ticket video grants the tickets and closes the popup, but the recorded shortfall never drops, so the action waiting behind the popup (for example starting the run the tickets were needed for) never resumes. The player has to go back and start again by hand. Ticket rewards should count toward the shortfall just as the cash and gold videos do, and the waiting action should start only after the reward has been shown.

The popup keeps one number, needCount, for how much of the missing reward is still outstanding. OnClose reads it after closing and starts OnCustomAction only when needCount is zero or below. That gate is what lets the screen that opened the popup carry on once the player has covered the gap without leaving the popup. The start-game screen, for instance, opens it with RewardType.enduranceTicket and a shortfall of 1 and yields on it, so whatever it hands over as the custom action depends on that gate.

Today only OnCashVideoEnded and OnGoldVideoEnded lower needCount. The four gold purchases for ticket packs and the two ticket video callbacks grant the tickets with User.AddReward and then go straight to OnCloseAction without touching needCount. With a shortfall of 1 endurance ticket, buying the first pack deducts gold, adds the pack's tickets and closes; needCount is still 1, so OnClose skips OnCustomAction. The comment inside OnBuyEnduranceTicket1 states this outright, and the summary on the endurance ticket video callback says it closes "without touching needCount". The player has paid and got exactly what was missing, and the flow stops anyway. That is the bug.

The fix follows the shape the cash callback already has: after the reward is written, subtract the granted amount of the missing type from needCount, call Refresh so the header label matches, show the reward, and then close. For the gold packs the amount comes from the same dictionary passed to User.AddReward, indexed by the ticket type, for example GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD[RewardType.enduranceTicket]. Refresh already indexes those same dictionaries by the same key to fill the pack labels, so the key is expected to be there. For the videos it is the reward dictionary already built from the IAP data, indexed the same way.

I also change the order of closing and showing the reward in these six handlers. Right now they close first and then call ShowReward2D. Once needCount can reach zero, closing first would make OnClose start OnCustomAction, which it fires without waiting, while the reward display is only just starting. The custom action would then run underneath the reward. The cash and gold callbacks show the reward while the popup is still open and close afterwards, so the custom action starts only after the player has dismissed the reward. Matching that order keeps the two flows the same and avoids the overlap.

I considered keeping the popup open after a ticket purchase or video when needCount is still positive, the way the cash callback only closes once the gap is covered. I am not doing that here. The ticket handlers have always closed unconditionally, and closing is not the defect. The defect is that the close never counts as success. Leaving the close unconditional changes only what OnClose decides, which is the smallest change that fixes the flow. If needCount is still positive after the grant, the popup closes without the custom action, exactly as it does today.

Worked example: the popup is opened with enduranceTicket and a shortfall of 1, and the first gold pack gives, say, 5 tickets. Today gold is deducted, 5 tickets are added, the popup closes with needCount still 1, OnCustomAction is skipped, and the reward then appears on its own. After the change needCount becomes 1 − 5 = −4, Refresh sets the header to the formatted −4 after a plus sign, the reward is shown over the open popup, and then OnCloseAction closes it. Because −4 is at or below zero, OnClose starts OnCustomAction.

Second example, a challenge ticket video worth 1 when 3 are missing: needCount goes from 3 to 2, the reward is shown, and the popup closes. OnClose sees 2, which is above zero, and skips the custom action. That matches today's result for this case. The fix does not turn a partial top-up into a false success.

The header label can briefly show a non-positive value, the "+-4" form above, while the reward is on screen. The cash flow already does this when a video overshoots, as the comment on OnClose describes with 500 going to −100, so this is consistent rather than new. Calling Refresh keeps the header in step with the new count.

A further edge is input during the reward display. inputEnabled stays true until OnClose clears it, so in principle a tap on one of this popup's buttons could start another handler while the reward is up. The cash and gold callbacks already have this exposure, and ShowReward2D probably puts its own popup on top that takes the taps, so I am not adding a separate guard. If that turns out not to hold, it is a problem shared with the existing video flow rather than one this change creates.

The order of side effects the rest of the program sees barely moves. Gold is still deducted, the reward is still added and User.OnParamChanged still runs before anything on screen changes. The SpendGold analytics event is still sent last, after both the reward display and the close, with the same placement, level, tier and gold values. What moves is only that the close comes after the reward display, and that needCount, which nothing outside this class reads, now drops.

The insufficient-gold branches stay as they are. They call OnClose directly and open store tab 3 without granting anything, so needCount has nothing to subtract there. OnExplore, the bundle, mystery and forge routes, and the cash and gold handlers are untouched.

Several comments become false and need fixing. The summary on needCount says it is reduced only by the cash and gold video rewards. The comment in OnBuyEnduranceTicket1 says needCount is not reduced and that the popup closes before the reward. The two ticket video summaries describe closing without touching needCount and then showing the reward. Each gets rewritten to describe the new behaviour.

A test should pin this down through the popup's own buttons, the way existing screen tests tap the cash and gold video buttons. Open the popup for enduranceTicket with a need of 1, give the user enough gold, tap btnBuyEnduranceTicket1, and assert that the custom action ran once and that gold fell by the pack price. Repeat for the second pack and for both challenge packs. Then run the same check with a shortfall larger than the pack and assert the custom action did not run. For the videos, invoke the stored CGame.LastVideoAction after tapping the ticket video button and assert the same two outcomes.

@@ -96,8 +96,9 @@
 	/// </summary>
 	private RewardType rewardType;
 	/// <summary>
-	/// Shortfall still to cover; reduced only by the cash and gold video rewards, and checked by
-	/// OnClose to decide whether OnCustomAction runs.
+	/// Shortfall still to cover; reduced by every reward granted inside the popup (cash and gold
+	/// videos, ticket videos and ticket packs bought with gold), and checked by OnClose to decide
+	/// whether OnCustomAction runs.
 	/// </summary>
 	private int needCount;
 	/// <summary>
@@ -519,11 +520,17 @@
 			// Applied after both the deduction and the reward have been written.
 			User.OnParamChanged();
 
-			// The popup closes before the reward is shown; needCount is not reduced, so OnClose
-			// does not run OnCustomAction for a positive shortfall.
+			// The bought tickets count toward the shortfall; e.g. needCount 1 and a pack of 5
+			// leave -4, so OnClose runs OnCustomAction.
+			needCount -= GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD[RewardType.enduranceTicket];
+
+			Refresh();
+
+			// The reward is shown before the popup closes, so OnCustomAction only starts once the
+			// player has seen it.
+			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD, false));
+
 			yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD, false));
 
 			// Tier is sent as the enum here, while the video events cast it to int.
 			Dictionary<string, object> a_data = new Dictionary<string, object>()
@@ -555,9 +562,13 @@
 
 			User.OnParamChanged();
 
+			needCount -= GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_REWARD[RewardType.enduranceTicket];
+
+			Refresh();
+
+			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_REWARD, false));
+
 			yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_REWARD, false));
 
 			Dictionary<string, object> a_data = new Dictionary<string, object>()
 			{
@@ -602,8 +613,9 @@
 		}
 	}
 	/// <summary>
-	/// Grants the ticket reward and closes unconditionally, without touching needCount, then shows
-	/// the reward.
+	/// Grants the ticket reward, reduces needCount by it and refreshes, shows the reward and then
+	/// closes regardless of what is left, so OnClose runs OnCustomAction once the shortfall is
+	/// covered.
 	/// </summary>
 	private IEnumerator OnEnduranceTicketVideoEnded()
 	{
@@ -611,9 +623,13 @@
 
 		User.AddReward(reward, true);
 
+		needCount -= reward[RewardType.enduranceTicket];
+
+		Refresh();
+
+		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
+
 		yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
 	}
 	/// <summary>
 	/// Same purchase flow as the endurance packs, using the first challenge pack's price and
@@ -629,9 +645,13 @@
 
 			User.OnParamChanged();
 
+			needCount -= GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_REWARD[RewardType.challengeTicket];
+
+			Refresh();
+
+			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_REWARD, false));
+
 			yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_REWARD, false));
 
 			Dictionary<string, object> a_data = new Dictionary<string, object>()
 			{
@@ -662,9 +682,13 @@
 
 			User.OnParamChanged();
 
+			needCount -= GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_REWARD[RewardType.challengeTicket];
+
+			Refresh();
+
+			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_REWARD, false));
+
 			yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_REWARD, false));
 
 			Dictionary<string, object> a_data = new Dictionary<string, object>()
 			{
@@ -709,8 +733,8 @@
 		}
 	}
 	/// <summary>
-	/// Like the endurance callback: grants the reward, closes regardless of needCount, then shows
-	/// the reward.
+	/// Like the endurance callback: grants the reward, reduces needCount by the challenge ticket
+	/// amount, shows the reward, then closes.
 	/// </summary>
 	private IEnumerator OnChallengeTicketVideoEnded()
 	{
@@ -718,9 +742,13 @@
 
 		User.AddReward(reward, true);
 
+		needCount -= reward[RewardType.challengeTicket];
+
+		Refresh();
+
+		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
+
 		yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
-
-		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
 	}
 #endregion
 }
